A blank GrappleServiceUri setting, or one that is not a full address, breaks every client with a type initialization error, or passes as an address without a host. Treat blank as unset, and report unusable values as a configuration error naming the setting and its value.

Today `Current` is filled by a static initializer that only asks whether the setting is null. An empty value is not null, so it goes to `new Uri("")`, which throws `UriFormatException`. Because that happens while `GrappleServiceAddress` initializes, callers get a `TypeInitializationException`, and the type stays unusable for the rest of the process. Even assigning `Current`, as the web tests do before creating clients, cannot get past a bad setting.

There is a quieter case too. `localhost:63636`, with the scheme forgotten, parses without error: `localhost` becomes the scheme, the host is empty and the port is -1. The client constructor passes those parts on, and the failure probably surfaces somewhere in the WCF code with no hint of the setting. Under the new code this value gives a `ConfigurationErrorsException` that quotes it. An empty or blank value gives net.tcp on localhost at port 63636, just as a missing setting does.

Throwing a better exception from the initializer would not be enough, since it would still arrive wrapped. So I read the setting when `Current` is first needed, through a `Lazy<Uri>`, and keep an assigned address separately. The setting is still read at most once, and an assigned address wins without the setting being looked at. One side effect is that assigning null now returns to the configured address instead of leaving `Current` null. I don't fall back to the default for a malformed value, because a typo would then silently connect to the wrong machine. I also don't restrict the scheme, since which ones the client base accepts still has to be checked.

A client given an explicit host still takes scheme and port from `Current`, so it reports a bad setting as well, and the constructor's documentation should say so. Tests should pin down a missing, a blank, a valid and a malformed value, plus `localhost:63636`, and show that assigning `Current` works while the setting is bad. As the setting is read once, each configured value needs a fresh process or application domain.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Scheme and port come from <see cref="GrappleServiceAddress"/>, and so does the host when none is given.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The configured address is needed but is not usable.</exception>
         public GrappleServiceClient(string host)
             : base(GrappleServiceAddress.Current.Scheme, host ?? GrappleServiceAddress.Current.Host, GrappleServiceAddress.Current.Port, DefaultPath)
         {
@@ -47,15 +48,34 @@
 
     /// <summary>
     /// Where the Grapple services listen and the clients connect: the appSettings value "GrappleServiceUri"
-    /// (for example net.tcp://127.0.0.1:63636/), else net.tcp on this machine at the default port.
+    /// (for example net.tcp://127.0.0.1:63636/), else, when it is missing or blank, net.tcp on this machine at the default port.
     /// </summary>
     public static class GrappleServiceAddress
     {
         public const string SettingName = "GrappleServiceUri";
 
-        public static Uri Current { get; set; } = ConfigurationManager.AppSettings[SettingName] != null
-            ? new Uri(ConfigurationManager.AppSettings[SettingName])
-            : new UriBuilder(GrappleServiceClient<object>.DefaultScheme, "localhost", GrappleServiceClient<object>.DefaultPort).Uri;
+        // Read on first need, not in the type initializer, so that a bad setting is reported as such.
+        private static readonly Lazy<Uri> configured = new Lazy<Uri>(ReadSetting);
+        private static Uri assigned;
+
+        public static Uri Current
+        {
+            get { return assigned ?? configured.Value; }
+            set { assigned = value; }
+        }
+
+        private static Uri ReadSetting()
+        {
+            string setting = ConfigurationManager.AppSettings[SettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+                return new UriBuilder(GrappleServiceClient<object>.DefaultScheme, "localhost", GrappleServiceClient<object>.DefaultPort).Uri;
+
+            // "localhost:63636" parses as well, but with "localhost" as the scheme and no host.
+            Uri address;
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out address) || address.Host.Length == 0)
+                throw new ConfigurationErrorsException($"The appSettings value \"{SettingName}\" is not a full address with scheme and host: \"{setting}\".");
+            return address;
+        }
     }
 
     public class GrappleSettingsServiceClient : GrappleServiceClient<IGrappleSettingsService>
